A dialog window only works properly for the first view model it shows. If its data context is replaced while it is open, the window keeps the size and the min/max limits taken from the earlier view, so a larger view can be cut off with no way to enlarge the window enough. The earlier view model can also still close the window, although it is no longer shown. We want the window to size itself to the new view and take its limits, and to obey only the current view model. If the same view stays in place, the user's chosen size must survive.

The window treats its first content as its only content. OnUserControlSizeChanged finds the first UserControl, derives the window's limits from it, switches SizeToContent to Manual, clears the control's fixed Height and Width, and then unsubscribes itself. The comment beside that last step says so outright: the limits come from the first layout only. For a dialog that shows one view for its whole life this is right. For one whose data context is replaced, it leaves the window shaped for something that is gone.

The subscription side has the same blind spot. OnDataContextChanged looks only at e.NewValue and attaches OnCloseRequested to it. It never looks at e.OldValue, so the previous DialogViewModel keeps its handler. If that view model raises CloseRequested later, perhaps at the end of some work it had started, the window closes under the view model that replaced it. Going from A to B and back to A also attaches the handler to A twice.

Take numbers in the spirit of the comment in the file. The first view is 360 tall with MinHeight 200 and MaxHeight 460, and the window is 400 tall, so its chrome is 40 and its limits become 240 and 500. Now the data context brings in a view that is 560 tall, with MinHeight 500 and MaxHeight 700. Under the present lines the window stays 400 tall with limits 240 and 500. The new view gets about 360 of the 500 it needs at the least, and the user can drag the window no further than 500, which leaves 460 for the content.

With the change, the window first returns to the limits and SizeToContent mode it had before any fit. Assuming the markup sizes the window to its content, which is probably so given the switch to Manual afterwards, it grows to 600 and the limits become 540 and 740. If the markup starts in Manual mode instead, the window keeps its size within the new limits, which matches how such a window would behave the first time.

The simplest idea would be to subscribe to SizeChanged again after each change of context. I reject it because that event only fires when the window's size really changes. Two views of equal size but different limits would never trigger it, and the fit would then happen at some arbitrary later moment, such as the user's first drag. The change of data context is the real signal, so the second fit should start there.

It cannot run inside the DataContextChanged handler, though. At that point the hosted view has probably not been replaced yet, because bindings and templates catch up afterwards. I therefore post the work to the dispatcher at DispatcherPriority.Loaded, which comes after data binding and rendering, layout included. The cost is that the new view may appear for a moment at the old window size. I accept that in exchange for looking at a visual tree that has settled.

The case that needs most care is two view models shown by one and the same view instance. A content presenter can keep its visual tree when the template does not change, so the UserControl may be the one already fitted. Its Height and Width were cleared by the first fit, so sizing the window to it again would collapse it to its natural size and lose whatever size the user picked. I remember the fitted control and compare by reference: the same instance means there is nothing to do. A new instance of the same view type still has its own fixed size, so it is fitted normally.

Restoring the window needs the values from before the first fit. Clearing the properties would be shorter, but it would also wipe limits or a sizing mode set locally in the markup. I record the four limits and SizeToContent just before the first fit instead. I also move the unsubscription ahead of the fit, because assigning limits or the sizing mode might itself cause a size change, and a nested call would then record values that are already altered.

The limit arithmetic stays as it is and moves into its own method, so the first fit and later ones cannot drift apart. It relies on actual sizes, which means the second fit has to let layout run between restoring the old mode and computing the limits. An UpdateLayout call does that. Without it, ActualHeight could still describe the window as it stood for the previous view.

Some orderings sort themselves out. If the context changes before any control has been fitted, nothing is posted, and the SizeChanged handler does the first fit as it does today. If the context becomes null and the view disappears, the posted work finds no control and leaves the window alone; a later view is a different instance and gets its fit. Two quick changes in a row post two calls, and the second finds the control already fitted and returns.

On the event side, I detach from e.OldValue when it is a DialogViewModel, before attaching to the new one. I do not tell the old view model that its dialog has closed, since the window has not closed and such a call would be a new promise to view models. I also leave the window's position alone; a larger view grows from the present top left corner, and recentring is a separate question.

Tests need a shown window on an STA thread with the dispatcher pumped after each change. They should pin down that a second view yields the limits 540 and 740 from my example, that two views of equal size but different MinHeight still update the limits, and that swapping view models over one retained view leaves a resized window at its size. A last pair should show that CloseRequested from the replaced view model leaves the window open, while the current one still closes it.

@@ -4,18 +4,31 @@
  * event and closes itself when the event fires. On closing, the window asks CanClose and either
  * cancels the close or reports it through DialogClosed. On the first size change, it copies the
  * first UserControl's min and max size into the window's limits, then switches to manual sizing.
+ * When the data context is replaced, the window lets go of the old DialogViewModel, and if another
+ * UserControl is hosted as a result, it sizes itself to that control and takes over its limits.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Cascade.ViewModel;
 
 namespace Cascade.View
 {
     public partial class DialogWindow : Window
     {
+        // The control that the current limits were taken from, or null before the first fit.
+        private UserControl fittedControl;
+
+        // The window's own sizing settings, as they were before the first fit replaced them.
+        private double initialMinHeight;
+        private double initialMaxHeight;
+        private double initialMinWidth;
+        private double initialMaxWidth;
+        private SizeToContent initialSizeToContent;
+
         public DialogWindow()
         {
             InitializeComponent();
@@ -31,6 +44,24 @@
             if (!check)
                 return;
 
+            // Only the first fit is driven by a size change; RefitToContent does the later ones.
+            // Unsubscribing first keeps a nested size change from recording altered settings.
+            this.SizeChanged -= OnUserControlSizeChanged;
+
+            this.initialMinHeight = this.MinHeight;
+            this.initialMaxHeight = this.MaxHeight;
+            this.initialMinWidth = this.MinWidth;
+            this.initialMaxWidth = this.MaxWidth;
+            this.initialSizeToContent = this.SizeToContent;
+
+            FitToControl(control);
+        }
+
+        /// <summary>
+        /// Takes the window's limits from the control; both must already have their actual sizes.
+        /// </summary>
+        private void FitToControl(UserControl control)
+        {
             // The window's chrome is its actual size minus the control's actual size, so each
             // limit adds that chrome to the control's limit; for example, a window 400 tall
             // holding a control 360 tall with MinHeight 200 gets MinHeight 240.
@@ -47,13 +78,37 @@
                             control.MaxWidth;
 
             // The window now keeps its current size, and clearing the control's fixed Height and
-            // Width lets it stretch when the user resizes the window.
+            // Width lets it stretch when the user resizes the window. A fitted control therefore
+            // has no fixed size left that the window could be sized to a second time.
             this.SizeToContent = SizeToContent.Manual;
 
             control.ClearValue(HeightProperty);
             control.ClearValue(WidthProperty);
-            // Unsubscribing makes the limits come from the first layout only.
-            this.SizeChanged -= OnUserControlSizeChanged;
+            this.fittedControl = control;
+        }
+
+        /// <summary>
+        /// Sizes the window to the hosted control and renews the limits, unless the control is
+        /// the one that is already fitted.
+        /// </summary>
+        private void RefitToContent()
+        {
+            var control = GetChildOfType<UserControl>(this);
+
+            // The same control can serve two view models in turn; the user's size is kept then.
+            if (control == null || control == this.fittedControl)
+                return;
+
+            this.MinHeight = this.initialMinHeight;
+            this.MaxHeight = this.initialMaxHeight;
+            this.MinWidth = this.initialMinWidth;
+            this.MaxWidth = this.initialMaxWidth;
+            this.SizeToContent = this.initialSizeToContent;
+
+            // The limits are computed from actual sizes, so layout has to catch up first.
+            this.UpdateLayout();
+
+            FitToControl(control);
         }
 
         /// <summary>
@@ -79,10 +134,19 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var oldContext = e.OldValue as DialogViewModel;
             var context = e.NewValue as DialogViewModel;
+
+            if (oldContext != null)
+                oldContext.CloseRequested -= OnCloseRequested;
 
             if (context != null)
                 context.CloseRequested += OnCloseRequested;
+
+            // The hosted control is replaced only after this event, by data binding and layout;
+            // Loaded priority runs after both.
+            if (this.fittedControl != null)
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefitToContent));
         }
         
         /// <summary>
